A plane that is shot down can blow up more than once. With gun 3, every bullet that hits before the object is actually removed spawns another Blast_Plan and plays the blast sound again, so a burst of bullets gives stacked explosions. The plane sound also checks distance every frame. If it starts again after the blast in that same frame, it keeps playing after the plane is gone, because nothing is left to stop it. A shot-down plane should explode exactly once, and after that it should neither react to hits nor start its sound.

Today the destruction code is written out four times in OnCollisionEnter, once for each Player_Gun value. Each copy finds ForSound, gets its BGSound, and calls Air_Strick_Blast_SoundEffect and Plan_Run_Stop. It then instantiates Blast_Plan at the plane's position and calls Destroy on its own gameObject. For guns 0, 1 and 2 this runs when the matching counter reaches exactly zero. For gun 3 it runs on every bullet collision, with no counter at all.

The weakness is that Destroy only takes effect at the end of the frame. Until then the object is still alive. Its collider still takes part in physics, OnCollisionEnter still receives messages, and Update still runs. Nothing in the class remembers that the plane has already blown up.

For gun 3 the effect is direct. Suppose two bullets reach the plane in the same physics step, or in two fixed steps inside one rendered frame. The first callback plays the blast, stops the plane sound, spawns a Blast_Plan and schedules the destroy. The second callback does the same again. The result is two Blast_Plan objects, two blast sounds and two destroy calls. A third bullet would make three. With a machine-gun-like fire rate this is quite likely.

For guns 0 to 2 the counter partly hides the problem. Take the Ak_47 counter at 1 when two bullets arrive together. The first hit brings it to 0 and blasts. The second brings it to -1, and the `== 0` test fails, so nothing happens. That path already blasts only once, and I do not want to pretend otherwise. Still, nothing stops a later hit under a different gun value from reaching its own branch, so the shared fix should cover every branch and not only gun 3.

The second symptom concerns the sound. Unity runs the physics step, and with it OnCollisionEnter, before Update in the same frame. Once a blast has called Plan_Run_Stop, Update still runs that frame. It measures PlayerDistance, and if the plane is under 35 units and Plan is true it calls StartCoroutine("PlanSound"). The first statement of PlanSound runs at once and calls Plan_Run_Play. That is a real case, because Plan becomes true again whenever the 15-second wait of an earlier PlanSound has ended. The plane sound then starts right after it was stopped, and the object that would stop it is destroyed at the end of the frame. The sound most likely keeps playing with no plane in the scene.

Both symptoms come from one missing fact: the plane does not know it has already blown up. So I add a private flag that the blast sets first. OnCollisionEnter returns at once when the flag is set, which covers every gun branch with one check. Update returns at once as well. That stops PlanSound from starting, and it also stops movement and wrapping for the rest of that single frame, which nobody will see because the object is about to vanish.

While doing this I also pull the four identical destruction blocks into one private method that sets the flag before anything else. This is part of the fix, not a separate tidy-up. With four copies, each one would need to set the flag itself, and a copy that forgot would bring the double blast back. Routing every branch through one method makes "blast once" true by construction. The method keeps the same calls in the same order: find ForSound, play the blast effect, stop the plane sound, instantiate Blast_Plan at the current position and rotation, then destroy the gameObject. The counters, their starting values of 4, 2 and 10, the `== 0` tests and the gun 3 instant kill all stay as they are.

I considered other ways. DestroyImmediate inside a physics callback is discouraged and would pull the object out from under the physics step. Disabling the collider during the blast does not help for callbacks already queued in the current step. Setting enabled to false on the component would stop Update. But as far as I know collision messages are still delivered to disabled behaviours, so it would not stop the repeated hits, and it changes state that code which fetches the component, like the tests, might check. Checking `this == null` or gameObject state does not work either, because until the end of the frame the object is fully alive. A plain boolean set by the blast is the smallest thing that states the real condition.

Nothing changes for callers. The Scenes setup adds the component and assigns Blast_Plan, Plan_Renderer and I. All of those stay public with the same names. The new field and method are private. Start, the PlanLight coroutine, the 12 units per second movement and the wrap rules for I equal to 1 and 2 are not touched. PlanSound is not touched either; a wait already in progress after the blast never sets Plan back to true, because Unity stops the coroutine when the object is destroyed.

I also update the file's top comment, which describes the blast. It should now say that the blast happens only once and that hits arriving before the object is gone are ignored. I put a short comment on the flag to explain why it exists despite Destroy being called, since that reason is easy to miss.

Example with gun 3 and two bullet contacts in one frame. Today there are two Blast_Plan instances, Air_Strick_Blast_SoundEffect plays twice and Plan_Run_Stop runs twice. With the change the first contact sets the flag and blasts, the second returns at once, and there is one Blast_Plan and one blast sound. Example with gun 0, the counter at 1, the plane 20 units from the Player and Plan true. Today the hit blasts and stops the sound, then Update in the same frame calls Plan_Run_Play and the sound is left running. With the change Update returns early, so the sound stays stopped.

A test should pin down both cases. One test sets Player_Gun to 3 and delivers two bullet collisions to the same plane before a frame ends, then expects exactly one Blast_Plan. The other brings a plane within 35 units with Plan free, kills it, lets Update run that frame, and expects no Plan_Run_Play after the Plan_Run_Stop. It is also worth checking that with Player_Gun 2 the plane still survives nine hits and blasts on the tenth, so the counting behaviour has not shifted.

@@ -4,7 +4,8 @@
  * seconds. A separate coroutine alternates the Red and Blue lights every second. Bullet hits count
  * down a counter for the gun stored in PlayerPrefs Player_Gun. When that counter reaches zero, or
  * on the first hit with gun 3, the plane plays the blast sound, stops its own sound, spawns
- * Blast_Plan and destroys itself.
+ * Blast_Plan and destroys itself. It blasts only once: hits that arrive before the object is
+ * actually gone are ignored, and the plane sound is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	Transform Player;
 	float PlayerDistance;
 	bool Plan=true;
+	/// <summary>
+	/// Set by the first blast. Destroy only takes effect at the end of the frame, so later bullet
+	/// hits and Update in that same frame must not blast again or restart the plane sound.
+	/// </summary>
+	bool Blasted=false;
 	public Renderer Plan_Renderer;
 	public int I;
 	public Light Red,Blue;
@@ -36,6 +42,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After a blast the plane is only waiting for Destroy; starting PlanSound here would play
+		// the plane sound right after Plan_Run_Stop with nothing left to stop it.
+		if (Blasted) {
+			return;
+		}
 		PlayerDistance = Vector3.Distance(Player.transform.position, transform.position);
 		if (PlayerDistance < 35) {
 			// Plan is cleared here and set again only when PlanSound finishes its 15-second wait,
@@ -73,46 +84,42 @@
 		Plan = true;
 	}
 	void OnCollisionEnter(Collision col){
+		if (Blasted) {
+			return;
+		}
 		if (col.gameObject.tag == "Bullet") {
 			if (PlayerPrefs.GetInt ("Player_Gun") == 0) {
 				Ak_47_to_Hit--;
 				if (Ak_47_to_Hit == 0) {
-					GameObject Go = GameObject.Find ("ForSound");
-					BGSound Script = Go.GetComponent<BGSound> ();
-					Script.Air_Strick_Blast_SoundEffect ();
-					Script.Plan_Run_Stop ();
-					GameObject P = Instantiate (Blast_Plan, transform.position, transform.rotation) as GameObject;
-					Destroy (this.gameObject);
+					Blast ();
 				}
 			} else if (PlayerPrefs.GetInt ("Player_Gun") == 1) {
 				Sniper_to_Hit--;
 				if (Sniper_to_Hit == 0) {
-					GameObject Go = GameObject.Find ("ForSound");
-					BGSound Script = Go.GetComponent<BGSound> ();
-					Script.Air_Strick_Blast_SoundEffect ();
-					Script.Plan_Run_Stop ();
-					GameObject P = Instantiate (Blast_Plan, transform.position, transform.rotation) as GameObject;
-					Destroy (this.gameObject);
+					Blast ();
 				}
 			} else if (PlayerPrefs.GetInt ("Player_Gun") == 2) {
 				Machine_to_Hit--;
 				if (Machine_to_Hit == 0) {
-					GameObject Go = GameObject.Find ("ForSound");
-					BGSound Script = Go.GetComponent<BGSound> ();
-					Script.Air_Strick_Blast_SoundEffect ();
-					Script.Plan_Run_Stop ();
-					GameObject P = Instantiate (Blast_Plan, transform.position, transform.rotation) as GameObject;
-					Destroy (this.gameObject);
+					Blast ();
 				}
 			} else if (PlayerPrefs.GetInt ("Player_Gun") == 3) {
-				GameObject Go = GameObject.Find ("ForSound");
-				BGSound Script = Go.GetComponent<BGSound> ();
-				Script.Air_Strick_Blast_SoundEffect ();
-				Script.Plan_Run_Stop ();
-				GameObject P = Instantiate (Blast_Plan, transform.position, transform.rotation) as GameObject;
-				Destroy (this.gameObject);
+				Blast ();
 			}
 		}
+	}
+	/// <summary>
+	/// Plays the blast sound, stops the plane sound, spawns Blast_Plan and destroys the plane.
+	/// Marks the plane as blasted first so this happens only once.
+	/// </summary>
+	void Blast(){
+		Blasted = true;
+		GameObject Go = GameObject.Find ("ForSound");
+		BGSound Script = Go.GetComponent<BGSound> ();
+		Script.Air_Strick_Blast_SoundEffect ();
+		Script.Plan_Run_Stop ();
+		GameObject P = Instantiate (Blast_Plan, transform.position, transform.rotation) as GameObject;
+		Destroy (this.gameObject);
 	}
 	/// <summary>
 	/// Runs for the plane's whole life, so each light is on for one second and off for the next.
